Wildcard renaming cannot carry any part of the old name into the new one. With the filter `IMG_*.jpg` and the new name `trip_*.jpg`, every file comes out literally as `trip_*.jpg`, so it is no use for a batch.

In wildcard mode, each `*` or `?` in the new name should stand for the text matched by the corresponding `*` or `?` in the filter. One without a counterpart stays as typed. `$` should be an ordinary character, the filter `*` should apply the new name once, not twice, and names the filter does not match as a whole should come back unchanged.

ReplaceFileterWildCard turns the filter into a regular expression, with `?` becoming `.` and `*` becoming `.*`, and hands it to Regex.Replace together with the replacement exactly as the user gives it. Nothing in that expression is a capturing group, so the text a wildcard covers is lost as soon as the match is made. The replacement is also never examined for wildcards, so a `*` in it is just an asterisk that ends up in the new name.

The concrete case is filter `IMG_*.jpg`, replacement `trip_*.jpg` and input `IMG_0042.jpg`. Today the expression is `IMG_.*\.jpg`, it matches the whole name, and the result is the literal text `trip_*.jpg`. Every other matching name gives the same text. What someone typing this plainly wants is `trip_0042.jpg`, and the only missing ingredient is the `0042` that the asterisk covers.

Two neighbouring defects sit on the same call. The first is that the expression is not anchored. For the filter `*` it is simply `.*`, which matches all of `notes.txt` and then matches once more as an empty string at the end, so a replacement of `x` produces `xx`. A new name such as `copy of *` is exactly what the wanted feature invites people to type with that filter, so leaving the doubling in place would spoil the most natural use of it.

The second is that Regex.Replace reads `$` sequences in the replacement. In wildcard notation a dollar sign has no meaning, yet `$&` inserts the whole match and `$$` collapses to one dollar. This becomes worse once groups exist: `$1` is literal today because there is no group 1, but it would silently start to mean the first wildcard. I therefore want the dollar sign to be an ordinary character in this mode. Anyone relying on `$&` loses it, but `*` in the new name now covers that need in the notation the mode is supposed to use.

The tempting small solution is to keep Regex.Replace, add groups to the expression and translate the user's replacement into `$1`, `$2` and so on, doubling real dollars. It works on paper but needs care when a digit follows the wildcard, since `$1` followed by `0` reads as group ten, so it needs the `${1}` form too. Building the name directly from the Match is clearer: walk the replacement, copy ordinary characters, and put in the captured value where a wildcard has a counterpart. No second escaping language is involved.

IsMatchFilterWildCard already builds almost the same expression, only with `^` and `$` around it. I put the conversion in one private method, ToWildCardExpression, which produces the anchored form with a group for each wildcard, and both public methods use it. The groups do not alter which names match, because a group around `.` or `.*` only records text. The yes-or-no answer of IsMatchFilterWildCard is the same, and the two methods can no longer disagree about what the filter covers.

Anchoring does change the replacing method for names the filter covers only in part. With the filter `b`, the replacement `x` and the input `abc`, the present code returns `axc`, although IsMatchFilterWildCard says that `abc` does not match. Under the new code the input comes back as `abc`. The batch rename list asks IsMatchFilterWildCard with the same name and pattern before it takes the replaced name, so it does not depend on partial replacement. I still treat this as a visible change of the method and state it in its remarks.

For names that do match as a whole, anchoring leaves plain replacements alone. The stars are greedy, so the first match of the unanchored expression already spans the full name. Only a filter made solely of asterisks can match again on the empty remainder, and that is the doubling I want gone. A filter `a?.txt` with the replacement `b.txt` gives `b.txt` for `a1.txt` both before and after.

The pairing rule needs a decision. I count asterisks and question marks separately: the second `*` in the new name takes the text of the second `*` in the filter, whatever question marks stand between them. Pairing by overall position would mean that a `*` in the new name could pick up a single character from a `?`, which is surprising. With the filter `?_*.txt`, the new name `*-?.txt` and the input `a_memo.txt`, this rule gives `memo-a.txt`, so swapping parts works without any further notation.

The expression numbers its groups in the order the wildcards occur in the filter, regardless of kind. FindWildCardGroup bridges the two counts by walking the filter, advancing the group number at every wildcard and stopping at the requested one of the right kind. Parentheses typed in the filter cannot disturb the numbering, because Regex.Escape runs first and turns them into literals, and the groups are only put in afterwards.

If the new name has more wildcards than the filter, there is nothing to insert. Dropping the character silently would give a plausible but wrong name, and throwing would be a new kind of failure for the caller. Leaving the character as typed is what happens today, so I keep that. Zero serves as the answer for no counterpart, which is safe because group 0 is the whole match and never belongs to one wildcard.

Greediness decides how adjacent or repeated asterisks divide the text, and I leave it as it is. For `*.*` and `a.b.c` the first asterisk takes `a.b` and the second takes `c`, which suits names with several dots. For `**` the first takes everything and the second is empty. Captured text comes from the input, so its letter case is preserved even though matching ignores case: `img_Ab.JPG` against `IMG_*.jpg` yields `trip_Ab.jpg` with the replacement `trip_*.jpg`.

An empty filter still returns an empty string from the replacing method, and the check that does so sits before the code I touch. I also leave the regular expression mode alone: there `$1` is the proper way to reuse matched text. StringBuilder needs System.Text, which is one more using directive. The documentation of the replacing method has to describe the new meaning of the replacement, since the present text only calls it the replacement string.

Tests should pin down the `IMG_0042.jpg` example, the swap with both kinds of wildcard, and a surplus `*` that stays in place. They should also check that `*` with `copy of *` gives `copy of notes.txt` exactly once for `notes.txt`, that a replacement of `$1$&` comes through verbatim, and that `abc` is untouched by the filter `b`. On the matching side, `*.txt` must still accept `notes.txt` and refuse both `notes.txt.bak` and `a_txt`, since that method now shares the converted expression.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Microsoft.VisualBasic;
@@ -10,6 +11,16 @@
 	/// </summary>
 	public class FilterUtil
 	{
+		/// <summary>
+		/// 任意の長さの文字列を表すワイルドカード文字です。
+		/// </summary>
+		private const char WildCardAny = '*';
+
+		/// <summary>
+		/// 任意の1文字を表すワイルドカード文字です。
+		/// </summary>
+		private const char WildCardOne = '?';
+
 		private FilterUtil()
 		{
 		}
@@ -27,11 +38,7 @@
 				return true;
 
 			//正規表現のフィルタに置き換え
-			string searchExpresstion = Regex.Escape( filter ).Replace( @"\?", "." ) ;
-			// Only ? and * are converted. Other characters match literally and the
-			// pattern is anchored to the whole input, e.g. "*.txt" becomes "^.*\.txt$",
-			// which does not match "notes.txt.bak" or "a_txt".
-			searchExpresstion = "^" + searchExpresstion.Replace( @"\*", ".*" ) + "$" ;
+			string searchExpresstion = ToWildCardExpression(filter);
 
 			return Regex.IsMatch(input,searchExpresstion,RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		}
@@ -51,12 +58,18 @@
 		}
 
 		/// <summary>
-		/// ワイルドカードフィルタに対し変換した文字列を置換します。
-		/// </summary>
-		/// <param name="input">文字列</param>
-		/// <param name="filter">検索条件文字列(ワイルドカード表記)</param>
-		/// <param name="replacement">置換文字列</param>
-		/// <returns>置換後文字列</returns>
+		/// ワイルドカードフィルタに全体が一致した文字列を置換文字列に置き換えます。
+		/// </summary>
+		/// <param name="input">文字列</param>
+		/// <param name="filter">検索条件文字列(ワイルドカード表記)</param>
+		/// <param name="replacement">置換文字列(ワイルドカード使用可)</param>
+		/// <returns>置換後文字列</returns>
+		/// <remarks>
+		/// 置換文字列中の * と ? は、検索条件中の同じ種類・同じ順番のワイルドカードに一致した文字列になります。
+		/// 対応するワイルドカードが検索条件にない場合は、その文字のまま残します。
+		/// $ は通常の文字として扱います。
+		/// 文字列全体が検索条件に一致しない場合は、入力文字列をそのまま返却します。
+		/// </remarks>
 		public static string ReplaceFileterWildCard(string input,string filter,string replacement)
 		{
 			// Unlike IsMatchFilterWildCard, an empty filter returns an empty string, not the
@@ -65,11 +78,12 @@
 				return string.Empty;
 
 			//正規表現のフィルタに置き換え
-			string searchExpresstion = Regex.Escape( filter ).Replace( @"\?", "." ) ;
-			searchExpresstion = searchExpresstion.Replace( @"\*", ".*" ) ;
-			// Every match is replaced, and $ sequences in replacement are read as substitution
-			// references.
-			return Regex.Replace(input,searchExpresstion,replacement,RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			string searchExpresstion = ToWildCardExpression(filter);
+			Match match = Regex.Match(input,searchExpresstion,RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (!match.Success)
+				return input;
+
+			return ExpandWildCard(match,filter,replacement);
 		}
 
 		/// <summary>
@@ -167,5 +181,72 @@
 		{
 			return Strings.StrConv(input,VbStrConv.Lowercase,0);
 		}
+
+		/// <summary>
+		/// ワイルドカード表記の検索条件を正規表現に変換します。
+		/// </summary>
+		/// <param name="filter">検索条件文字列(ワイルドカード表記)</param>
+		/// <returns>正規表現文字列</returns>
+		private static string ToWildCardExpression(string filter)
+		{
+			// Only ? and * are converted, each into a group of its own. Other characters
+			// match literally and the pattern is anchored to the whole input, e.g. "*.txt"
+			// becomes "^(.*)\.txt$", which does not match "notes.txt.bak" or "a_txt".
+			string expression = Regex.Escape( filter ).Replace( @"\?", "(.)" ) ;
+			return "^" + expression.Replace( @"\*", "(.*)" ) + "$" ;
+		}
+
+		/// <summary>
+		/// 置換文字列中のワイルドカードを、検索条件のワイルドカードに一致した文字列に展開します。
+		/// </summary>
+		/// <param name="match">検索条件の一致結果</param>
+		/// <param name="filter">検索条件文字列(ワイルドカード表記)</param>
+		/// <param name="replacement">置換文字列</param>
+		/// <returns>展開後文字列</returns>
+		private static string ExpandWildCard(Match match,string filter,string replacement)
+		{
+			StringBuilder result = new StringBuilder();
+			int anyCount = 0;
+			int oneCount = 0;
+			foreach(char letter in replacement)
+			{
+				int groupNumber = 0;
+				if (letter == WildCardAny)
+					groupNumber = FindWildCardGroup(filter,letter,++anyCount);
+				else if (letter == WildCardOne)
+					groupNumber = FindWildCardGroup(filter,letter,++oneCount);
+
+				// Ordinary characters, and wildcards without a counterpart, stay as written.
+				if (groupNumber == 0)
+					result.Append(letter);
+				else
+					result.Append(match.Groups[groupNumber].Value);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// 検索条件中の指定した順番のワイルドカードに対応するグループ番号を取得します。
+		/// </summary>
+		/// <param name="filter">検索条件文字列(ワイルドカード表記)</param>
+		/// <param name="wildCard">ワイルドカード文字</param>
+		/// <param name="order">同じ種類のワイルドカード中の順番(1から開始)</param>
+		/// <returns>グループ番号(対応するワイルドカードがない場合は0)</returns>
+		private static int FindWildCardGroup(string filter,char wildCard,int order)
+		{
+			int groupNumber = 0;
+			int found = 0;
+			foreach(char letter in filter)
+			{
+				if (letter != WildCardAny && letter != WildCardOne)
+					continue;
+
+				// Groups are numbered across both kinds, order counts one kind only.
+				groupNumber++;
+				if (letter == wildCard && ++found == order)
+					return groupNumber;
+			}
+			return 0;
+		}
 	}
 }
